The title screen's main menu can only be used with the mouse. Arrow keys, Return and Space do nothing, so a player on the keyboard cannot start a game or open Instructions, Options, Awards, Credits or Update Notes without reaching for the mouse.

The menu should be fully usable from the keyboard. The arrow keys should move a visible highlight between the six buttons in a way that follows their on-screen layout, and Return, Enter or Space should press the highlighted button exactly as a click would.

Keyboard input must be ignored while a panel is open, after Play is pressed, and before the buttons have finished fading in. Mouse use must stay as it is.

Today OnGUI draws five buttons inside the menuRect group and one more inside fsRect. Each button is a plain GUI.Button wrapped in an if. The body of that if does the work directly: Play clears canClick and calls MenuOff, the four panel buttons start the panel's opening coroutine and clear canClick, and Update Notes calls FadePaneTrans, uNotes.MenuOn and PlayerData(false). Nothing in the method looks at Event.current, so a key press passes through without effect. IMGUI buttons are passive controls and never take keyboard focus, so the skin cannot give keyboard access for free either. The only way to press a button is to click it.

The first thing I need is to separate the click from the action. If the action stays inline in each if, the keyboard path would need a copy of all six bodies. Those copies would drift apart, for example in whether canClick is cleared or which coroutine runs. I will move the bodies into one public PressButton method that switches on a button index. Each OnGUI branch then just calls it, and the keyboard path calls the same method. The comments that explain Play leaving canClick false, and Update Notes mirroring the Done button, move with their code. PressButton also records the index as selectedButton. After a panel closes, a player who switches to the keyboard therefore starts from the button they last used.

To name the buttons I will use private constants for the six indices, in drawing order: Play 0, Instructions 1, Options 2, Awards 3, Credits 4, Update Notes 5. Navigation should follow the layout rather than a flat cycle. Play and Instructions share the top row at y 14. Options, Awards and Credits share the second row at y 60. Update Notes sits alone in the bottom-left group. I will express this as four small neighbour tables indexed by the current button:
- Left and Right wrap within a row.
- Down goes from Play to Options and from Instructions to Awards, because those pairs overlap horizontally in the rects. It goes from any second-row button to Update Notes, and from Update Notes back to Play.
- Up reverses this: the top row goes to Update Notes, Awards and Credits go up to Instructions, and Update Notes goes up to Options.

Tables are easier to check against the rects than arithmetic on row and column numbers, because the rows have different lengths.

The highlight has to be visible. The only per-button visual control the file already uses is GUI.color, which is set to guiColorU for the whole pass. I will add a small MenuButton helper. When the button is the highlighted one, it sets GUI.color to a public highlightColor whose alpha is multiplied by guiColorU.a, so the highlight fades with everything else. It then draws the GUI.Button and always restores GUI.color to guiColorU. That keeps the existing behaviour that the update-notes button, the cw texture and the shogun icons are drawn with the faded tint, and I will mend the comment about GUI.color to say so. I will give highlightColor a warm default in the constructor, where the file already sets its other defaults.

The highlight should not show for mouse users, or the menu would always have one button lit that has nothing to do with the pointer. I will track a keyboardActive flag. An arrow or activation key sets it. Any change in Event.current.mousePosition, compared with the last seen position, clears it. I compare positions instead of waiting for MouseMove events because in a running game IMGUI does not reliably send those, while mousePosition is filled in on every event. A click without moving the pointer leaves mousePosition unchanged, so clicking alone does not hide the highlight.

There is one subtle case. If the highlight is hidden and the player presses Return, pressing the remembered button would act on something they cannot see. So the first key press while the highlight is hidden only reveals it on the current button. An arrow moves it, and Return, Enter or Space presses it, only once it is showing.

Key handling goes into a HandleMenuKeys method, called at the top of the menuVis branch before the groups are drawn. It ignores anything that is not a KeyDown. It also ignores keys while canClick is false, which covers every open panel and the time after Play, since those are exactly the moments the mouse path is disabled through GUI.enabled.

It also waits until guiColorU.a has reached 1. This matters. MenuOn sets menuVis immediately but only starts FadeInMenu after 0.4 seconds, so for that time the buttons are drawn fully transparent. A keyboard press there would start Play while FadeInLogo and FadeInSplash are still running against FadeOutGUI. FadeInMenu ends by pinning the alpha to exactly 1f, so the comparison guiColorU.a < 1f opens the gate precisely when the fade completes. I am not adding the same gate to mouse clicks, because the task is to leave mouse behaviour alone.

Each handled key calls e.Use(). That stops repeats within the same pass from reaching anything else. It also means the GUI.Button calls later in the same KeyDown pass see a Used event and cannot fire a second time.

Two examples make the behaviour concrete. Take a player who waits for the fade, then presses Down, Down and Return. Today all three presses do nothing. Under the new lines, the first Down finds keyboardActive false, so it only shows the highlight on Play, index 0. The second Down moves to downOf[0], which is 2, Options. Return calls PressButton(2), which runs gameOptions.SetRects, starts gameOptions.OpenStart(0.15f) and clears canClick, exactly as clicking Options does today. In the second example the player presses Return half a second after MenuOn starts. guiColorU.a is still below 1, because FadeInMenu only began at 0.4 seconds and lasts 0.4 seconds, so the key is ignored and nothing starts.

MenuOn needs a small reset. Each time it runs it should put the selection back on Play and hide the highlight, so the menu never reappears with a stale highlight. I will do this before menuVis is set.

Closing a panel is already handled elsewhere. Awards, Credits, GameOptionsN, InstructionsN and UpdateNotes set canClick back to true when they close. Keyboard input therefore resumes on its own, with the highlight still on the button that opened the panel. No other file needs to change. The public members they touch (canClick, EscapeCheck, UpdateRes, instructions, gameOptions, credits, awards, title, splash, skidA, skidB, uNotes) keep their names and meaning. Event, EventType, KeyCode and Vector2 all come from UnityEngine, which the file already imports, so no new using is needed.

I will also update the documentation. The class header comment will describe the keyboard controls, and the doc comments on canClick and guiColorU will note that the keyboard reads them too. Their statements about who sets and animates them stay true.

A test should pin down several things:
- The neighbour tables for each of the six buttons in each direction.
- The first key press only revealing the highlight.
- Keys being ignored while canClick is false and while guiColorU.a is below 1.
- A mouse position change hiding the highlight.
- PressButton producing the same calls and canClick state as the matching click for every index.

@@ -5,6 +5,8 @@
  * whole menu until that panel sets it back. Play fades the menu, logo, splash and skid textures
  * out, then hands control to GameManager's mode select. When started full screen, it polls for
  * leaving full screen and then recomputes the layout for the menu and whichever panel is open.
+ * The menu can also be driven from the keyboard: the arrow keys move a highlight between the six
+ * buttons and Return, Enter or Space press the highlighted one, once the buttons have faded in.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Feeds GUI.enabled on each OnGUI pass. It is cleared when a panel opens or Play is pressed,
-	/// and set back to true by the panel being closed (UpdateNotes does so on Done).
+	/// and set back to true by the panel being closed (UpdateNotes does so on Done). Keyboard
+	/// navigation is ignored while it is false.
 	/// </summary>
 	public bool canClick;
 
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// Tint for the menu's immediate-mode GUI. Its alpha starts at 0 and is what FadeInMenu and
-	/// FadeOutGUI animate.
+	/// FadeOutGUI animate. Keyboard input waits until FadeInMenu has brought it to 1.
 	/// </summary>
 	private Color guiColorU;
 
@@ -61,10 +64,46 @@
 
 	private Rect fsRect;
 
+	// Button indices in drawing order, shared by mouse clicks and keyboard navigation.
+	private const int PlayButton = 0;
+	private const int InstructionsButton = 1;
+	private const int OptionsButton = 2;
+	private const int AwardsButton = 3;
+	private const int CreditsButton = 4;
+	private const int NotesButton = 5;
+
+	// Neighbour tables, indexed by the highlighted button. Play and Instructions form the top row,
+	// Options, Awards and Credits the second, and Update Notes sits below both. Left and right wrap
+	// within a row; up and down move between rows and wrap between Update Notes and the top row.
+	private static readonly int[] leftOf = new int[] { 1, 0, 4, 2, 3, 5 };
+	private static readonly int[] rightOf = new int[] { 1, 0, 3, 4, 2, 5 };
+	private static readonly int[] upOf = new int[] { 5, 5, 0, 1, 1, 2 };
+	private static readonly int[] downOf = new int[] { 2, 3, 5, 5, 5, 0 };
+
+	/// <summary>
+	/// Button the keyboard highlight is on, or was last on; also set when a button is clicked.
+	/// </summary>
+	public int selectedButton;
+
+	/// <summary>
+	/// Tint for the highlighted button. Its alpha is multiplied by the menu's current fade.
+	/// </summary>
+	public Color highlightColor;
+
+	/// <summary>
+	/// Set by the first navigation key and cleared whenever the mouse moves, so the highlight only
+	/// shows while the player is using the keyboard.
+	/// </summary>
+	private bool keyboardActive;
+
+	private Vector2 lastMousePosition;
+
 	public MainMenu()
 	{
 		canClick = true;
 		guiColorU = new Color(1f, 1f, 1f, 0);
+		highlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+		selectedButton = PlayButton;
 	}
 
 	public virtual void Awake()
@@ -170,51 +209,37 @@
 		GUI.enabled = canClick;
 		if (menuVis)
 		{
+			HandleMenuKeys(Event.current);
 			GUI.BeginGroup(menuRect);
 			// GUI.color is not reset afterwards, so the faded tint also applies to the
 			// update-notes button, the cw texture and the shogun icons drawn later in this pass.
+			// MenuButton tints the highlighted button and then restores this faded tint.
 			GUI.color = guiColorU;
-			if (GUI.Button(new Rect(60f, 14f, 76f, 42f), "Play", "hBrackets"))
-			{
-				// Play leaves canClick false; FadeOutGUI ends by opening mode select rather than
-				// re-enabling the menu.
-				canClick = false;
-				MenuOff();
-			}
-			if (GUI.Button(new Rect(144f, 14f, 190f, 42f), "Instructions", "hBrackets"))
-			{
-				instructions.InitPanel();
-				instructions.StartCoroutine_Auto(instructions.OpenStart(0.15f));
-				canClick = false;
-			}
-			if (GUI.Button(new Rect(10f, 60f, 124f, 42f), "Options", "hBrackets"))
-			{
-				gameOptions.SetRects();
-				gameOptions.StartCoroutine_Auto(gameOptions.OpenStart(0.15f));
-				canClick = false;
-			}
-			if (GUI.Button(new Rect(144f, 60f, 110f, 42f), "Awards", "hBrackets"))
-			{
-				awards.InitPanel();
-				awards.StartCoroutine_Auto(awards.OpenStart(0.15f));
-				canClick = false;
-			}
-			if (GUI.Button(new Rect(264f, 60f, 112f, 42f), "Credits", "hBrackets"))
-			{
-				credits.SetRects();
-				credits.StartCoroutine_Auto(credits.OpenStart(0.15f));
-				canClick = false;
+			if (MenuButton(PlayButton, new Rect(60f, 14f, 76f, 42f), "Play", "hBrackets"))
+			{
+				PressButton(PlayButton);
+			}
+			if (MenuButton(InstructionsButton, new Rect(144f, 14f, 190f, 42f), "Instructions", "hBrackets"))
+			{
+				PressButton(InstructionsButton);
+			}
+			if (MenuButton(OptionsButton, new Rect(10f, 60f, 124f, 42f), "Options", "hBrackets"))
+			{
+				PressButton(OptionsButton);
+			}
+			if (MenuButton(AwardsButton, new Rect(144f, 60f, 110f, 42f), "Awards", "hBrackets"))
+			{
+				PressButton(AwardsButton);
+			}
+			if (MenuButton(CreditsButton, new Rect(264f, 60f, 112f, 42f), "Credits", "hBrackets"))
+			{
+				PressButton(CreditsButton);
 			}
 			GUI.EndGroup();
 			GUI.BeginGroup(fsRect);
-			if (GUI.Button(new Rect(10f, 10f, 130f, 30f), "Update Notes", "Button"))
-			{
-				// Mirrors the Done button in UpdateNotes, which calls FadePaneOff and
-				// PlayerData(true) and restores canClick.
-				GameManager.instance.FadePaneTrans();
-				uNotes.MenuOn();
-				GameManager.instance.PlayerData(false);
-				canClick = false;
+			if (MenuButton(NotesButton, new Rect(10f, 10f, 130f, 30f), "Update Notes", "Button"))
+			{
+				PressButton(NotesButton);
 			}
 			GUI.EndGroup();
 			GUI.DrawTexture(new Rect(15f, checked(Screen.height - 29), 256f, 16f), cw);
@@ -232,10 +257,134 @@
 		GUI.enabled = true;
 	}
 
+	/// <summary>
+	/// Runs what the button at index does. Mouse clicks and the keyboard both come here, so every
+	/// button opens its panel the same way and clears canClick.
+	/// </summary>
+	public virtual void PressButton(int index)
+	{
+		selectedButton = index;
+		switch (index)
+		{
+			case PlayButton:
+				// Play leaves canClick false; FadeOutGUI ends by opening mode select rather than
+				// re-enabling the menu.
+				canClick = false;
+				MenuOff();
+				break;
+			case InstructionsButton:
+				instructions.InitPanel();
+				instructions.StartCoroutine_Auto(instructions.OpenStart(0.15f));
+				canClick = false;
+				break;
+			case OptionsButton:
+				gameOptions.SetRects();
+				gameOptions.StartCoroutine_Auto(gameOptions.OpenStart(0.15f));
+				canClick = false;
+				break;
+			case AwardsButton:
+				awards.InitPanel();
+				awards.StartCoroutine_Auto(awards.OpenStart(0.15f));
+				canClick = false;
+				break;
+			case CreditsButton:
+				credits.SetRects();
+				credits.StartCoroutine_Auto(credits.OpenStart(0.15f));
+				canClick = false;
+				break;
+			case NotesButton:
+				// Mirrors the Done button in UpdateNotes, which calls FadePaneOff and
+				// PlayerData(true) and restores canClick.
+				GameManager.instance.FadePaneTrans();
+				uNotes.MenuOn();
+				GameManager.instance.PlayerData(false);
+				canClick = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Draws one menu button, tinted with highlightColor when the keyboard highlight is on it, and
+	/// leaves GUI.color at the faded menu tint afterwards.
+	/// </summary>
+	private bool MenuButton(int index, Rect area, string text, string style)
+	{
+		if (keyboardActive && canClick && index == selectedButton)
+		{
+			GUI.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, highlightColor.a*guiColorU.a);
+		}
+		bool pressed = GUI.Button(area, text, style);
+		GUI.color = guiColorU;
+		return pressed;
+	}
+
+	/// <summary>
+	/// Moving the mouse hides the highlight. Arrow keys move it and Return, Enter or Space press the
+	/// highlighted button; while it is hidden, the first key only reveals it. Keys are ignored while
+	/// canClick is false and until FadeInMenu has made the buttons fully opaque, so the keyboard
+	/// never presses a button the player cannot see.
+	/// </summary>
+	private void HandleMenuKeys(Event e)
+	{
+		if (e.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = e.mousePosition;
+			keyboardActive = false;
+		}
+		if (e.type != EventType.KeyDown || !canClick || guiColorU.a < 1f)
+		{
+			return;
+		}
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				MoveSelection(upOf);
+				e.Use();
+				break;
+			case KeyCode.DownArrow:
+				MoveSelection(downOf);
+				e.Use();
+				break;
+			case KeyCode.LeftArrow:
+				MoveSelection(leftOf);
+				e.Use();
+				break;
+			case KeyCode.RightArrow:
+				MoveSelection(rightOf);
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				if (keyboardActive)
+				{
+					PressButton(selectedButton);
+				}
+				else
+				{
+					keyboardActive = true;
+				}
+				e.Use();
+				break;
+		}
+	}
+
+	private void MoveSelection(int[] neighbours)
+	{
+		if (keyboardActive)
+		{
+			selectedButton = neighbours[selectedButton];
+		}
+		keyboardActive = true;
+	}
+
 	public virtual System.Collections.IEnumerator MenuOn()
 	{
 		// Staggers three 0.4 second fades: the logo at 0 s, the splash at 0.2 s and the buttons at
-		// 0.4 s, so everything is opaque about 0.8 s after the start.
+		// 0.4 s, so everything is opaque about 0.8 s after the start. The keyboard highlight starts
+		// hidden, on Play.
+		selectedButton = PlayButton;
+		keyboardActive = false;
 		menuVis = true;
 		StartCoroutine_Auto(FadeInLogo(0.4f));
 		yield return new WaitForSeconds(0.2f);
